The animation that sends a returned mulligan card to the holder spells out its end rotation twice and its half-second travel time three times: in the move, in the turn and in the wait that follows. Anyone retuning it can easily leave the recovery pose or the wait out of step. Each should be stated once, with the animation looking and timing exactly as it does today.

The step that sends a card back has two branches. During recovery it snaps the card to cardHolderPos with a local rotation of 0, 180 and whatever GetCardRotZ returns. Otherwise it starts an iTween move and an iTween turn to that same pose. The turn repeats the three angles, and both tweens repeat the same time, islocal and easetype entries. Further down, a separate WaitVfx of 0.5f has to equal the tween time, and only a comment ties the two together.

Nothing is wrong on screen now, because all the copies agree. The weakness is that the agreement is kept by hand. If someone lengthens the two tweens to 0.7f and misses the wait, the sequence reaches its next step 0.2 s before the card arrives. If someone changes the 180 in one branch only, a recovered card ends in a different pose from an animated one.

I compute the end rotation once, as a Vector3 ahead of the recovery check, and let both branches use it. I keep it inside the InstantVfx callback so that GetCardRotZ is still called when the step plays, as it is now. The travel time becomes one constant, used by the tweens and by the wait. The shared tween options go into a small private method that takes the key and the target. Building one Hashtable and passing it to both calls would be shorter, but iTween writes its own entries into the arguments it receives, so each call should get a fresh table. A constant alone would fix the timing but leave the easing and the local flag written out twice.

The turn currently passes x, y and z separately, while the shared method passes a single vector. iTween.RotateTo accepts a Vector3 under the rotation key and reads it as the same Euler target, so the turn does not change. Take a card for which GetCardRotZ returns 280f. Today the snapped branch sets Quaternion.Euler(0f, 180f, 280f) and the tween receives x 0, y 180, z 280 over 0.5 s. Afterwards both branches receive the vector (0, 180, 280), the tween still runs 0.5 s in local space with easeInOutCubic, and the wait is still 0.5 s. With -100f the same holds, with -100 as the z value in both branches.

The comment beside the wait quotes the half second, so it has to speak of the shared time instead, as does the one above the turn. A test worth having would play the step once in recovery and once normally for the same card, and check that the local position and rotation match at the end within a small tolerance. It should compare rotations as quaternions, since equal orientations can read back as different Euler angles. It should also pin the wait to the tween duration, because that is the link most easily broken.

@@ -170,29 +170,22 @@
             
             vfxPlayer.Register(InstantVfx.Create(() =>
             {
+                // End rotation at the holder, shared by the snapped and the animated branch.
+                var cardHolderRot = new Vector3(0f, 180f, GetCardRotZ());
+
                 //リプレイならば、移動させずに完了させる
                 if (BattleManagerBase.GetIns().IsRecovery)
                 {
                     card.BattleCardView.GameObject.transform.localPosition = cardHolderPos;
-                    card.BattleCardView.GameObject.transform.localRotation = Quaternion.Euler(0f, 180f, GetCardRotZ());
+                    card.BattleCardView.GameObject.transform.localRotation = Quaternion.Euler(cardHolderRot);
                 }
                 else
                 {
                     //戻るアニメーション
-                    iTween.MoveTo(card.BattleCardView.GameObject, iTween.Hash(
-                            "position", cardHolderPos,
-                            "time", 0.5f,
-                            "islocal", true,
-                            "easetype", iTween.EaseType.easeInOutCubic)
-                    );
+                    iTween.MoveTo(card.BattleCardView.GameObject, CreateReturnTweenArgs("position", cardHolderPos));
                     // Turns the card to the same end rotation the snapped branch sets, over the
-                    // same 0.5 s.
-                    iTween.RotateTo(card.BattleCardView.GameObject, iTween.Hash(
-                            "x",0f, "y", 180f, "z", GetCardRotZ(),
-                            "time", 0.5f,
-                            "islocal", true,
-                            "easetype", iTween.EaseType.easeInOutCubic)
-                    );
+                    // same time as the move.
+                    iTween.RotateTo(card.BattleCardView.GameObject, CreateReturnTweenArgs("rotation", cardHolderRot));
                 }
             }));
 
@@ -201,9 +194,8 @@
                 GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_HAND_MOVE_CENTER);
             }));
             
-            // The 0.5 s wait matches the tween time, so the next step runs once the move should be
-            // done.
-            vfxPlayer.Register(WaitVfx.Create(0.5f));//トレーに格納される長さ
+            // The wait shares the tween time, so the next step runs once the move should be done.
+            vfxPlayer.Register(WaitVfx.Create(CARD_RETURN_TIME));//トレーに格納される長さ
             vfxPlayer.Register(InstantVfx.Create(() =>
             {
                 var card2 = card.BattleCardView.GameObject;
@@ -215,6 +207,25 @@
             return vfxPlayer;
         }
 
+        /// <summary>
+        /// Seconds a returned card takes to reach the holder; the tweens and the wait after them
+        /// both use it.
+        /// </summary>
+        private const float CARD_RETURN_TIME = 0.5f;
+
+        /// <summary>
+        /// Builds the iTween arguments shared by the move and the turn of a returned card. Each
+        /// tween needs its own table, because iTween adds entries to the one it is given.
+        /// </summary>
+        private Hashtable CreateReturnTweenArgs(string targetKey, Vector3 target)
+        {
+            return iTween.Hash(
+                targetKey, target,
+                "time", CARD_RETURN_TIME,
+                "islocal", true,
+                "easetype", iTween.EaseType.easeInOutCubic);
+        }
+
         protected VfxBase LoadDrawCardsResourcesVfx()
         {
             // The resource load is wrapped in a now-loading VFX built from m_drawCards.
